The grid's column count is capped, but its row count is not. Every request from the grid to add a row past the end, or to add rows up to some row, grows the extent with no ceiling. A host that embeds the spreadsheet cannot say "this sheet view never grows past N rows". It also cannot shrink the view back under such a limit later.

I want an optional row limit that a host can give when it creates the data source or set afterwards. It should default to unlimited so that current behaviour stays the same. Rows the engine actually uses must still always show.

Today the extent of the grid lives in two fields, mRows and mColumns, and both start at the initial constants. The two axes are treated differently. AddColumnPastEnd and AddColumnsUpTo clamp against kDPMaxGridCols. AddRowPastEnd is a bare ++mRows, and AddRowsUpTo is Math.Max(mRows, row + 1) with no upper bound. So the rows of the grid grow as far as the grid keeps asking. For a host that wants a bounded sheet view, nothing in this class offers a bound. Unlike columns, no fixed row maximum exists among the constants the file uses, so the limit has to be something the host supplies.

I add a private mMaxRows, defaulting to int.MaxValue, and expose it as a public MaxRows property. A property that can be set after construction fits a host that changes its mind, for example when it switches a view into a restricted mode. I also add a second constructor taking maxRows, for the common case of knowing the limit up front. The existing one-argument constructor stays exactly as it is, so every current call site, including the one in the module start-up code, compiles and behaves unchanged.

I considered chaining the new constructor with this(engine) and then setting MaxRows. The problem is ordering. The one-argument constructor registers this as the engine's SinkObserver before anything else runs. If the limit were then rejected, an object that never reached the caller would remain hooked to the engine. So the new constructor sets MaxRows first, which is where validation happens, and only then stores the engine and registers the observer. The setter touches only mRows, mMaxRows and mGrid. At that point mRows is still the initial count from its field initializer and mGrid is null, so running it first is safe.

The setter rejects values below kDPinitialGridRows with an ArgumentOutOfRangeException. A limit below the initial size would contradict the class's promise that the extent never drops below the initial size. RemoveUnusedRowsPast already floors at that constant, and the two rules should not fight. When the new limit is below the current mRows, the setter lowers mRows to the limit and refreshes the grid if there is one. It refreshes the same way OnSSEvent does, because the visible extent just changed and nothing else would tell the grid. If the extent is already within the limit, there is nothing to redraw, so no refresh happens.

GetNumberOfRows stays Math.Max(mRows, used rows from the engine), and I deliberately leave it alone. The limit governs how far the grid may grow on request. It never hides cells that hold data. If the engine reports more used rows than the limit, those rows still show, just as the column count today still shows used columns beyond mColumns.

AddRowsUpTo becomes Math.Max(mRows, Math.Min(row + 1, mMaxRows)), which mirrors AddColumnsUpTo exactly. With the default limit of int.MaxValue, Math.Min(row + 1, int.MaxValue) is just row + 1 for every int row. That includes the overflowing row + 1 when row is int.MaxValue, which is what the current expression computes too. So the default path is bit-for-bit the old behaviour.

For AddRowPastEnd I use a guarded increment, incrementing only while mRows < mMaxRows, rather than Math.Min(mRows + 1, mMaxRows). The Math.Min form would wrap to int.MinValue at int.MaxValue and then win the Min. The guard simply stops at the limit. That matches what the limit should mean, and at the default only the unreachable int.MaxValue case changes.

Two concrete cases show the difference. With no limit set, AddRowPastEnd followed by AddRowsUpTo(6000) leaves mRows at 6001, both before and after this work. GetNumberOfRows(0) therefore still returns 6001 when the engine uses fewer rows, as the existing grid test expects. Now suppose a host constructs the data source with maxRows 6000, which the setter accepts only if the initial count is at most 6000. The same AddRowsUpTo(6000) gives Math.Max(mRows, Math.Min(6001, 6000)), so mRows ends at 6000 instead of 6001. A further AddRowPastEnd leaves it at 6000.

RemoveUnusedRowsPast needs no change. It only ever lowers mRows, and never below the initial count. Because the limit is at least that initial count, any value it produces is already within the limit. The class summary does need an update. It currently says the extent grows as the grid asks, bounded only from below, and that is no longer the whole story for rows.

Tests should pin down several things. The default path still yields 6001 after AddRowsUpTo(6000). With a limit, both AddRowsUpTo and repeated AddRowPastEnd stop exactly at the limit. Setting MaxRows below the current extent lowers GetNumberOfRows to the limit and triggers a Refresh on the grid, while raising it does not. A limit below kDPinitialGridRows throws, from both the property and the constructor. Finally, a sheet whose engine reports more used rows than the limit still returns the used-row count from GetNumberOfRows.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The grid's data source over the host's spreadsheet engine: cell text and formulas come
     /// from the engine, the grid's extent grows and shrinks as the grid asks (never below the
-    /// initial size or the engine's used cells), and each engine event refreshes the grid.
+    /// initial size or the engine's used cells, and for rows never past an optional limit the
+    /// host sets), and each engine event refreshes the grid.
     /// </summary>
     public class SSGridData : IADIGridDataSource, ISSObserver
     {
@@ -14,11 +15,45 @@
         private IRefreshable mGrid;
         private int mRows = WPFControlsIConstants.kDPinitialGridRows;
         private int mColumns = WPFControlsIConstants.kDPinitialGridCols;
+        private int mMaxRows = int.MaxValue;
 
         public SSGridData(EngineHolder engine)
         {
             mEngine = engine;
             mEngine.SinkObserver = this;
+        }
+
+        /// <summary>
+        /// As the other constructor, but the grid grows to at most maxRows rows when it asks for more.
+        /// The limit is checked before the engine is hooked up.
+        /// </summary>
+        public SSGridData(EngineHolder engine, int maxRows)
+        {
+            MaxRows = maxRows;
+            mEngine = engine;
+            mEngine.SinkObserver = this;
+        }
+
+        /// <summary>
+        /// The most rows the grid may grow to when it asks for more; unlimited unless set.
+        /// It cannot be below the initial row count. Lowering it below the current extent
+        /// shrinks the extent to it and refreshes the grid, though rows the engine uses still show.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return mMaxRows; }
+            set
+            {
+                if (value < WPFControlsIConstants.kDPinitialGridRows)
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit cannot be below the initial row count.");
+                mMaxRows = value;
+                if (mRows > mMaxRows)
+                {
+                    mRows = mMaxRows;
+                    if (mGrid != null)
+                        mGrid.Refresh();
+                }
+            }
         }
 
         public IRefreshable Grid
@@ -54,12 +89,13 @@
 
         public void AddRowPastEnd()
         {
-            ++mRows;
+            if (mRows < mMaxRows)
+                ++mRows;
         }
 
         public void AddRowsUpTo(int row)
         {
-            mRows = Math.Max(mRows, row + 1);
+            mRows = Math.Max(mRows, Math.Min(row + 1, mMaxRows));
         }
 
         public void AddColumnPastEnd()
